The tutorial panel can only move forward through its steps, and only from the first one. Stepping back with ResetCurrentTask hides the current step and moves the index back, but never shows the earlier step again. The player is left with an empty panel and nothing that can advance the tutorial. There is also no way to reopen the tutorial at a particular step: every call starts over at step one. Going back should show the earlier step again with fresh timers. Callers should be able to start the tutorial at a step identified by its step ID, so progress read from GetCurrentTaskID can be resumed.

Today the panel keeps an integer `currentTask` and a count `numberOfTasks` taken once in `Start`. `ShowTasks` zeroes every step's alpha, resets its timers, sets the index to 0 and shows step 0 with `CompleteCurrentTask` as its callback. `ShowNextTask` hides the current step, increments the index and shows the next step under the bound `currentTask < numberOfTasks - 1 && currentTask >= 0`. `CompleteCurrentTask` either advances or, on the last step, hides it, sets `tutorialFinished`, parks the index at -1 and invokes the stored action.

The awkward part is `ResetCurrentTask`. Its own comment says it steps the index back and hides the current step "without showing the earlier one". Take four steps with the player on index 2. A call hides step 2 and leaves `currentTask` at 1, but step 1 was hidden when the tutorial advanced past it. Nothing is on screen, and no step is running with `CompleteCurrentTask` as a live callback. The tutorial is effectively stuck until something calls `ShowTasks` again, and that restarts from the beginning. A back action that behaves like this is hardly usable.

The second gap is that there is only one way in. `ShowTasks` hard-codes `currentTask = 0`. `GetCurrentTaskID` already exposes the current step's `GuideController.InstructionStep`, which is the natural thing for a caller to remember. There is no counterpart that takes such an ID and opens the tutorial there. A player who leaves mid-tutorial, or a guide flow that needs to jump to a specific instruction, has to sit through every earlier step again.

Both problems come from the same root. Showing a step is written out by hand in two places: the initial show in `ShowTasks` and the hide/increment/show in `ShowNextTask`. There is no single routine for moving to a given index. I want one private helper, `ShowStep(int index)`. It rejects indices outside `0..numberOfTasks-1`, hides the current step if the index points at a real one, stores the new index and shows the target step with `isController` and `CompleteCurrentTask`. Forward, back and resume then all go through it, so they cannot drift apart in how they wire the callback.

For the entry points, `ShowTasks(Action, bool)` keeps its exact signature, because `GuideController` and other code probably call it as is. It forwards to a private `StartAtIndex(0, ...)`. A new public `ShowTasksFrom(GuideController.InstructionStep, Action, bool)` finds the index with `ingameSteps.FindIndex` and forwards it. I name the private routine differently instead of overloading `ShowTasks` on an int. If `InstructionStep` is an enum, as it probably is, a literal 0 converts implicitly to it, and an int overload beside an enum overload would invite confusing resolution. The comparison uses `GetStepID().Equals(stepID)` rather than `==`. That works whatever kind of type the step ID turns out to be, so I do not need to know whether it defines an equality operator.

If the ID is not in the list, `FindIndex` returns -1. I clamp that with `Mathf.Max(index, 0)` so the tutorial starts at the first step, like plain `ShowTasks`. Throwing or showing nothing seems worse for a caller passing a stale saved ID. `Mathf` comes from `UnityEngine`, which the file already imports.

`StartAtIndex` does what `ShowTasks` did: store `isController` and the callback, activate the game object, zero every step's alpha and reset its timers, then start the fade-in of `ingameContent`. Two details differ. Before calling `ShowStep` it sets `currentTask = -1`, so the helper does not call `HideTask` on whatever step was current. The old `ShowTasks` never called `HideTask` on a restart either; it only zeroed alphas. The other detail is that it recounts `numberOfTasks = ingameSteps.Count`. `ShowStep` now bounds-checks against that count. `ShowTasks` activates the game object itself, so it can easily run before `Start` has ever executed, and the count would then still be 0 and every start would be rejected. The recount removes that ordering hazard. The comment in `Start` currently says later list changes are not reflected, so I rewrite it to say the count is refreshed whenever the steps are started.

`ShowNextTask` keeps its guard unchanged and simply calls `ShowStep(currentTask + 1)`. Inside the guard the target index is always in range and the current index is always a real step, so it still hides the current step, increments and shows the next. Forward progress is exactly as before.

`ResetCurrentTask` keeps its `currentTask > 0` guard, so at 0 or at the finished state of -1 it still does nothing. Inside the guard it resets the earlier step's timers and then calls `ShowStep(currentTask - 1)`. Resetting the timers matters: steps appear to time out on their own, since the header says a timeout advances the tutorial. A step whose timer already expired could otherwise complete immediately and bounce the player forward again. Its comment needs rewriting because the "without showing the earlier one" claim stops being true. With the four-step example at index 2, the call now hides step 2, resets step 1's timers, shows step 1 with `CompleteCurrentTask` as its callback and leaves `currentTask` at 1. Finishing step 1 then advances to step 2 normally. Under the old lines the same call left the index at 1 and the screen empty.

A resume example: with four steps, `ShowTasksFrom` given the ID that step index 2 returns from `GetStepID` finds index 2. It zeroes all four steps, resets their timers, parks the index at -1 and then shows step 2 without hiding anything. `GetCurrentTaskID` afterwards returns that same ID. Given an ID none of the steps report, it shows step 0, just like `ShowTasks`. Completing step 3 from either path reaches the unchanged `else` branch, which sets `tutorialFinished` and invokes the completion action.

Edge cases. An empty `ingameSteps` list used to throw from `ingameSteps[0]` inside `ShowTasks`. Now `ShowStep(0)` is rejected, the index stays -1, and only the empty content group fades in. That is a small, safer difference a caller could notice. `GetCurrentTaskID` still indexes with `currentTask` directly, so calling it after the tutorial has finished behaves as before. I leave that alone, because choosing a "finished" value of the step type is a separate decision. The comment in `CompleteCurrentTask` says only `ShowTasks` resets the parked index. Resuming now resets it too, so that comment gets updated, and so does the file header, which describes the entry points.

Callers that construct the panel list reflectively or through a serialized field, as `GuideController` does, are unaffected, since no field or public member changes name or type. Whether the guide flow should start using the resume entry point is a separate decision for that controller.

A test should pin down four things. After stepping back, the earlier step is visible and `GetCurrentTaskID` returns its ID. Completing that step advances to the one after it. `ShowTasksFrom` with a middle step's ID shows only that step, with the others at zero alpha. An unknown ID falls back to the first step. A further case is worth having too: `ShowTasks` called before `Start` still shows step 0 and advances correctly through the whole list.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game tutorial as an ordered list of InstructionStep panels shown one at a time.
  * ShowTasks resets every step and passes CompleteCurrentTask as each step's callback, so finishing
- * or timing out a step advances to the next one. After the last step it hides that step, sets
+ * or timing out a step advances to the next one. ShowTasksFrom does the same but opens at the step
+ * with a given ID, so a caller can resume where GetCurrentTaskID left off, and ResetCurrentTask
+ * steps back by showing the earlier step again. After the last step it hides that step, sets
  * tutorialFinished and calls the stored completion action. The flag is cleared again on every
  * scene load.
  */
@@ -25,7 +27,8 @@
 
     private void Start()
     {
-        // Counted once here; later changes to the list are not reflected in the bounds checks.
+        // Counted here and again each time the steps are started, so the bounds checks hold even
+        // when ShowTasks runs before Start.
         numberOfTasks = ingameSteps.Count;
         SceneManager.sceneLoaded += OnSceneLoaded;
         ingameContent.alpha = 0;
@@ -43,17 +46,34 @@
 
     public void ShowTasks(Action onTasksCompleted, bool isController)
     {
+        StartAtIndex(0, onTasksCompleted, isController);
+    }
+
+    /// <summary>
+    /// Starts the tutorial at the step whose ID matches stepID, falling back to the first step
+    /// when no step reports that ID.
+    /// </summary>
+    public void ShowTasksFrom(GuideController.InstructionStep stepID, Action onTasksCompleted, bool isController)
+    {
+        int index = ingameSteps.FindIndex(t => t.GetStepID().Equals(stepID));
+        StartAtIndex(Mathf.Max(index, 0), onTasksCompleted, isController);
+    }
+
+    private void StartAtIndex(int startIndex, Action onTasksCompleted, bool isController)
+    {
         this.isController = isController;
         this.onTasksCompleted = onTasksCompleted;
         this.gameObject.SetActive(true);
-        currentTask = 0;
+        numberOfTasks = ingameSteps.Count;
         ingameSteps.ForEach(t =>
         {
             t.SetAlphaInstant(0);
             t.ResetTimers();
         }
         );
-        ingameSteps[currentTask].ShowTask(isController, CompleteCurrentTask);
+        // Parked at -1 so ShowStep does not hide a step that was only zeroed above.
+        currentTask = -1;
+        ShowStep(startIndex);
 
         StartCoroutine(FadeInElement(ingameContent, 0, 1, 0.5f));
     }
@@ -78,20 +98,21 @@
         {
             ingameSteps[currentTask].HideTask();
             tutorialFinished = true;
-            // At -1, ShowNextTask's guard rejects any further advance until ShowTasks resets the
-            // index to 0.
+            // At -1, ShowNextTask's guard rejects any further advance until ShowTasks or
+            // ShowTasksFrom starts the steps again.
             currentTask = -1;
             onTasksCompleted?.Invoke();
         }
     }
     public void ResetCurrentTask()
     {
-        // Steps the index back by one and hides the current step without showing the earlier one;
-        // at index 0 or -1 it does nothing.
+        // Steps back by one: hides the current step and shows the earlier one again with fresh
+        // timers, so finishing it advances as usual; at index 0 or -1 it does nothing.
         if(currentTask>0)
         {
-            ingameSteps[currentTask].HideTask();
-            currentTask--;
+            int previous = currentTask - 1;
+            ingameSteps[previous].ResetTimers();
+            ShowStep(previous);
         }
     }
     public GuideController.InstructionStep GetCurrentTaskID()
@@ -114,10 +135,26 @@
     {
         if (currentTask < numberOfTasks - 1 && currentTask >= 0)
         {
+            ShowStep(currentTask + 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides the current step, if there is one, and shows the step at index with
+    /// CompleteCurrentTask as its callback. Indices outside the list are ignored.
+    /// </summary>
+    private void ShowStep(int index)
+    {
+        if (index < 0 || index >= numberOfTasks)
+        {
+            return;
+        }
+        if (currentTask >= 0 && currentTask < numberOfTasks)
+        {
             ingameSteps[currentTask].HideTask();
-            currentTask++;
-            ingameSteps[currentTask].ShowTask(isController, CompleteCurrentTask);
         }
+        currentTask = index;
+        ingameSteps[currentTask].ShowTask(isController, CompleteCurrentTask);
     }
 
     public void Close()
